A song can fall completely silent because of a channel nobody hears. Switching a channel on while others are soloed puts it in the solo, but switching it off only mutes it. Once the other solos are released, that muted solo still holds every channel back.

A muted channel's solo should restrain nobody, including in mixes already saved. Muting the only soloed channel should bring the rest back, and switching a channel on should never silence another. Callers also need one operation that solos or unsolos a channel, with soloing making it heard. The saved format must not change.

Each channel carries two independent flags, `Mute` and `Solo`, and `IsAudible` combines them: a channel is heard when it is not muted and is either soloed itself or no channel is soloed. The last part asks `Channels.Any(o => o.Solo)`, which looks at the solo flag alone. A channel that is both muted and soloed is therefore silent itself and still counts as a reason to silence everyone who is not soloed. With no audible soloed channel left, nothing plays at all.

`SetAudible` makes that combination easy to reach. Switching a channel on while something is soloed sets its `Solo`, which is right, because otherwise it would stay unheard. Switching it off only sets `Mute` and leaves the `Solo` it picked up on the way in. The operation is not symmetric, and the leftover flag does no harm only as long as another audible solo exists.

Take a mix with neither flag set anywhere except a solo on index 5. `SetGuide(true)` finds that solo and gives index 3, the guide channel, `Solo` as well. `SetGuide(false)` then leaves index 3 with `Mute` and `Solo` both true. When the solo on index 5 is released, `IsAudible(0)` evaluates to not muted, and (soloed, or no solo anywhere); the leftover on index 3 makes that last term false, so index 0 is silent, and so is every other channel. Under the new rules `SetGuide(false)` clears the solo on index 3, and after index 5 is released `IsAudible(0)` is true, with only the guide staying off.

Clearing the flag in `SetAudible` alone is not enough. The combination can already be stored in saved settings, and the mixer takes `MidiChannelMix` objects straight out of `Channels`, so it probably sets the flags directly and can produce the same pair. I therefore put the rule where audibility is decided: a solo counts only while its channel is not muted. That condition becomes `SoloActive`, and both `IsAudible` and `SetAudible` use it, so the two cannot disagree about whether a solo is in force.

The alternative is to repair the flags when settings are read from JSON. I decide against it because `WithGuide` works on the result of `Clone`, and I would not want a copy to differ from its source in a flag the user may have set by hand. Judging the pair correctly needs no rewriting of data. `SoloActive` does need `[JsonIgnore]`, just as `GuideOn` has it, because the serializer writes public getters by default and the saved text must keep its shape.

Switching on has a subtler trap. Suppose saved settings hold index 3 muted and soloed and nothing else flagged. The present lines give silence everywhere. With only the audibility rule corrected, the other fifteen channels play, but unmuting index 3 would revive its old solo and cut all fifteen off. So `SetAudible` decides the solo afresh: `m.Solo = on && SoloActive`, evaluated before the mute changes. Here that yields false, and all sixteen sound. The order matters, because reading `SoloActive` after unmuting would count the stale flag. If the channel is already audible and soloed, `SoloActive` is true because of it, so its solo stays.

One consequence is deliberate. If the guide is the only soloed channel and is switched off, the accompaniment returns, and switching the guide on again joins the full song instead of restoring the solo. The solo is lost in that round trip, but a switch for one voice should not take the others away. When another audible channel is soloed, the round trip does end where it began, since the channel joins again.

`SetSolo` gives callers one operation that keeps the flags consistent. Soloing a muted channel also unmutes it, because under the new rule its solo would otherwise have no effect. Unsoloing leaves `Mute` alone, since that is a separate choice. Existing signatures stay as they are, so the player's calls to `SetAudible`, `IsAudible` and `WithGuideOf` need no adjustment; moving the mixer over to `SetSolo` can follow separately.

Tests should pin the sequence with index 5 and the guide, asserting that index 0 is audible at the end. They should also cover a muted solo loaded from JSON, both before and after the guide is switched on, and muting the only soloed channel through its flag. For `SetSolo`, a muted channel must become the only one heard, and releasing it must bring the rest back. A check that the serialized text has no `SoloActive` entry guards the stored format.

@@ -7,6 +7,10 @@
 /// What the user set for one MIDI song: the mix of its 16 channels, the melody channel chosen by
 /// hand, the SoundFont and the code page of its lyrics. Saved as JSON in <c>song_meta.midi</c>.
 /// </summary>
+/// <remarks>
+/// Mute wins over solo: a channel that has both is silent, and its solo holds no other channel
+/// back. A song therefore never falls silent because of a solo that is not heard itself.
+/// </remarks>
 public sealed class MidiSongSettings
 {
     /// <summary>The guide voice of a karaoke MIDI sings on channel 4, index 3.</summary>
@@ -23,18 +27,42 @@
     [JsonIgnore]
     public bool GuideOn => IsAudible(GuideChannel);
 
-    /// <summary>Not muted, and not left out by another channel's solo.</summary>
-    public bool IsAudible(int ch) => !Channels[ch].Mute && (Channels[ch].Solo || !Channels.Any(o => o.Solo));
+    /// <summary>Some channel is soloed and not muted, so only soloed channels are heard.</summary>
+    [JsonIgnore]
+    public bool SoloActive => Channels.Any(o => o.Solo && !o.Mute);
 
+    /// <summary>
+    /// Not muted, and not left out by another channel's solo. The solo of a muted channel leaves
+    /// nobody out.
+    /// </summary>
+    public bool IsAudible(int ch) => !Channels[ch].Mute && (Channels[ch].Solo || !SoloActive);
+
+    /// <summary>
+    /// Switches one channel on or off. Switched on, it joins the solo if there is one and never
+    /// silences another channel; switched off, it gives up its own solo, and if that was the last
+    /// one, the other unmuted channels are heard again.
+    /// </summary>
     public void SetAudible(int ch, bool on)
     {
         var m = Channels[ch];
+        // While others are soloed, a channel is heard only by joining the solo. Asked before the
+        // mute changes, so that a solo left over on a muted channel does not count as one.
+        m.Solo = on && SoloActive;
         m.Mute = !on;
-        // While others are soloed, a channel is heard only by joining the solo.
-        if (on && !m.Solo && Channels.Any(o => o.Solo)) m.Solo = true;
     }
 
     public void SetGuide(bool on) => SetAudible(GuideChannel, on);
+
+    /// <summary>
+    /// Puts one channel into the solo or takes it out. Soloing a muted channel unmutes it, as its
+    /// solo would have no effect otherwise; taking it out leaves its mute alone.
+    /// </summary>
+    public void SetSolo(int ch, bool on)
+    {
+        var m = Channels[ch];
+        m.Solo = on;
+        if (on) m.Mute = false;
+    }
 
     /// <summary>Mutes every channel <paramref name="keep"/> turns down, unmutes the rest and clears every solo.</summary>
     public void KeepOnly(Func<int, bool> keep)
@@ -46,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// A copy with the guide voice switched on or off, by the same solo rules as
+    /// <see cref="SetAudible"/>; these settings stay as they are.
+    /// </summary>
     public MidiSongSettings WithGuide(bool on)
     {
         var copy = Clone();
